The rows that carry prices leave every price question to whoever reads them. The eight grades on a product list row can only be reached through sixteen separately named members, so each screen keeps its own mapping from letter or column name to price, and one wrong arm shows a wrong price unnoticed. The price change row holds an old and a new price but cannot say how far they differ.

Let the rows answer by grade letter, by price column name and for all grades together, and give the change as an amount and a percentage. An unknown grade or column should yield no price. Existing members and the data the rows carry must stay as they are.

The product list row holds its grade prices as flat columns: eagaa_020 through eagah_020 and boxgaa_020 through boxgah_020. The comment above them admits the consequence, namely that choosing one by its letter needs an explicit mapping in the caller. That is the gap I want to close, because the letter-to-column rule belongs to the row that owns the columns.

The callers show what that gap costs. One list form picks a box price by number, with boxgae_020 for 4 and boxgah_020 for anything it does not recognise, while others switch on the full column name, such as "boxgaa_020" or "boxgad_020". These are several spellings of the same rule, and a slip in any of them compiles cleanly and displays a believable but wrong price.

So the row needs to answer three forms of the question: the price for a letter, the price for a column name, and all grades in order. The last one also serves a caller that works by position, since the list runs from a to h and element 4 is grade e.

I keep the sixteen properties exactly as they are. Folding them into an array or a dictionary would look tidier, but the names match the query's columns, and the existing forms read them directly. The lookups therefore sit on top of the properties as two plain switches, one next to each group, where a reader can check letter against column at a glance. Reflection over the property names would be shorter, but it would turn a renamed property into a silent null instead of a compile error.

Everything new that yields a value is a method, not a property. These rows are probably serialised between the API and the desktop client, and some are probably bound to grids as well. A computed property would then appear as an extra field or an extra column. A method does not, and a constant on the class is not instance data either, so the carried data keeps its shape.

For letters I trim and lower-case with the invariant culture before comparing. The repository already treats the query's DanGb value that way, so a grade typed as "C" or " c " should not behave differently here. A missing grade becomes an empty string and falls through to the default arm.

That default arm returns null. Throwing would be defensible, but a list screen asking for a price while painting a cell is better served by an empty cell than by an exception. Falling back to grade h, as the numbered mapping in one form does, would hide the mistake behind a real price. The drawback is that null also means the grade is known but has no price, so IsGrade lets a caller separate the two cases.

The lookup takes a string and offers no overload for a number. With an integer overload beside it, passing the character 'a' would convert implicitly to 97 and quietly find nothing. With only the string form, that call does not compile, and a positional caller can index the full list instead.

The column lookup accepts only the exact pattern: eaga or boxga, one further character, then _020. The length checks matter, because without them a longer name sharing the prefix would pass its tail on as a grade. Names such as tboxga_060 and teaga_060 fail the suffix test and give null, which is right, since they are not among the sixteen grade columns and already have their own properties.

Take a row where eagac_020 is 1200 and boxgad_020 is 14400. Today the caller has to know those two member names; given only the letter "C" or the text "boxgad_020", the row offers nothing to call. Afterwards GetEaPrice("C") gives 1200, GetPriceByColumn("boxgad_020") gives 14400, and GetEaPrice("z") gives null. In the full list, the third entry has grade "c" with ea 1200, and the fourth has grade "d" with box 14400.

For the full list I reuse GaPriceRow, which already has exactly the grade, box and ea members this needs. All eight entries are always present, even when both prices are null, because dropping the empty ones would shift positions and break anyone who indexes by grade order. The grade is written in lower case; whether rows of that type filled elsewhere use the same case still has to be checked before anyone compares the two directly.

The price change row has the same weakness on a smaller scale: old_dan and new_dan sit side by side and the comment says nothing computes their difference. I add the amount as new minus old, so a rise is positive, and a percentage relative to the old price. With 1000 and 1150 the amount is 150 and the percentage is 15. If either price is missing, nullable arithmetic makes both results null. If the old price is 0, the amount is still meaningful but the percentage is not, so only the percentage becomes null, which also avoids a division by zero. I leave rounding to the display code, because a rounded figure cannot be turned back into the exact one.

Some comments have to follow. The header states that no type has methods and that none refers to another, and both statements stop being true. The note on the eaga columns and the one on the old and new prices also describe work left to callers that the rows now do. The file gains imports for System and System.Collections.Generic, for the ordinal string comparison and the list; stating them is harmless if the project already imports them globally.

A test should give all sixteen columns distinct values and check every letter against both lookups, since a swapped arm is the likeliest mistake and equal values would hide it. It should also check the matching column names, the order and length of the full list, upper case and padded letters, and null for an unknown letter, an empty one and teaga_060. For price changes it should cover a rise, a fall, a missing price on each side and an old price of 0. The forms can move over to these lookups later, one at a time, as nothing they read today changes.

@@ -1,9 +1,14 @@
 /*
- * Declares the GaItemQuery filter object and six row types; none has methods and none refers to
- * another. In the query only Saup and SortByCode have non-null defaults. Every other filter is a
+ * Declares the GaItemQuery filter object and six row types. JpListRow and JpPriceChangeRow also
+ * answer questions about the prices they carry; they do so through methods, not properties, so the
+ * data members of a row stay exactly its columns. JpListRow hands out its grades as GaPriceRow.
+ * In the query only Saup and SortByCode have non-null defaults. Every other filter is a
  * nullable string that stays null unless set, so code reading it can tell an unset filter from an
  * empty one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SylaFen.Core.Models;
 
 public class GaItemQuery
@@ -54,6 +59,9 @@
 
 public class GaPriceRow
 {
+    /// <summary>
+    /// A lower-case letter when the row comes from JpListRow.GetGradePrices.
+    /// </summary>
     public string? grade { get; set; }
     public decimal? box { get; set; }
     public decimal? ea { get; set; }
@@ -69,6 +77,22 @@
 
 public class JpListRow
 {
+    /// <summary>
+    /// The grade letters in column order.
+    /// </summary>
+    public const string GradeLetters = "abcdefgh";
+
+    /// <summary>
+    /// Tells an unknown grade from a known one without a price; the lookups return null for both.
+    /// </summary>
+    public static bool IsGrade(string? grade)
+    {
+        var letter = NormalizeGrade(grade);
+        return letter.Length == 1 && GradeLetters.Contains(letter);
+    }
+
+    private static string NormalizeGrade(string? grade) => (grade ?? "").Trim().ToLowerInvariant();
+
     public string? jpcd_020 { get; set; }
     public string? jpnm_020 { get; set; }
     public string? unit_020 { get; set; }
@@ -76,8 +100,8 @@
     public decimal? cnt_020 { get; set; }
     /// <summary>
     /// Eight eaga columns (eagaa_020 through eagah_020) and eight boxga columns (boxgaa_020 through
-    /// boxgah_020) are separate properties, not an array. Choosing one by its letter therefore
-    /// needs an explicit mapping in the caller.
+    /// boxgah_020) are separate properties, not an array. GetEaPrice and GetBoxPrice choose one by
+    /// its letter, GetPriceByColumn by its column name.
     /// </summary>
     public decimal? eagaa_020 { get; set; }
     public decimal? eagab_020 { get; set; }
@@ -87,6 +111,20 @@
     public decimal? eagaf_020 { get; set; }
     public decimal? eagag_020 { get; set; }
     public decimal? eagah_020 { get; set; }
+
+    public decimal? GetEaPrice(string? grade) => NormalizeGrade(grade) switch
+    {
+        "a" => eagaa_020,
+        "b" => eagab_020,
+        "c" => eagac_020,
+        "d" => eagad_020,
+        "e" => eagae_020,
+        "f" => eagaf_020,
+        "g" => eagag_020,
+        "h" => eagah_020,
+        _ => null
+    };
+
     public decimal? boxgaa_020 { get; set; }
     public decimal? boxgab_020 { get; set; }
     public decimal? boxgac_020 { get; set; }
@@ -95,6 +133,20 @@
     public decimal? boxgaf_020 { get; set; }
     public decimal? boxgag_020 { get; set; }
     public decimal? boxgah_020 { get; set; }
+
+    public decimal? GetBoxPrice(string? grade) => NormalizeGrade(grade) switch
+    {
+        "a" => boxgaa_020,
+        "b" => boxgab_020,
+        "c" => boxgac_020,
+        "d" => boxgad_020,
+        "e" => boxgae_020,
+        "f" => boxgaf_020,
+        "g" => boxgag_020,
+        "h" => boxgah_020,
+        _ => null
+    };
+
     public string? silsa_020 { get; set; }
     /// <summary>
     /// silsa_020, vat_020 and stop_020 are strings, so nothing here checks any flag values they
@@ -114,6 +166,32 @@
     public string? loc_nm { get; set; }
     public decimal? tboxga_060 { get; set; }
     public decimal? teaga_060 { get; set; }
+
+    /// <summary>
+    /// Finds a grade price by its column name, such as eagaa_020; null for any other column.
+    /// </summary>
+    public decimal? GetPriceByColumn(string? column)
+    {
+        if (column == null || !column.EndsWith("_020", StringComparison.Ordinal)) return null;
+        var name = column.Substring(0, column.Length - 4);
+        if (name.Length == 5 && name.StartsWith("eaga", StringComparison.Ordinal)) return GetEaPrice(name.Substring(4));
+        if (name.Length == 6 && name.StartsWith("boxga", StringComparison.Ordinal)) return GetBoxPrice(name.Substring(5));
+        return null;
+    }
+
+    /// <summary>
+    /// Always one row per grade letter, in order, even where both prices are null.
+    /// </summary>
+    public List<GaPriceRow> GetGradePrices()
+    {
+        var prices = new List<GaPriceRow>();
+        foreach (var letter in GradeLetters)
+        {
+            var grade = letter.ToString();
+            prices.Add(new GaPriceRow { grade = grade, box = GetBoxPrice(grade), ea = GetEaPrice(grade) });
+        }
+        return prices;
+    }
 }
 
 public class JpPriceChangeRow
@@ -125,10 +203,24 @@
     public string? danwi_020 { get; set; }
     public string? eabarcode_020 { get; set; }
     /// <summary>
-    /// old_dan and new_dan are stored side by side; nothing here computes their difference.
+    /// old_dan and new_dan are stored side by side; the methods below compare them.
     /// </summary>
     public decimal? old_dan { get; set; }
     public decimal? new_dan { get; set; }
+
+    /// <summary>
+    /// Positive when the price rose; null when either price is missing.
+    /// </summary>
+    public decimal? GetPriceChange() => new_dan - old_dan;
+
+    /// <summary>
+    /// The change in percent of old_dan, unrounded; null also when old_dan is zero.
+    /// </summary>
+    public decimal? GetPriceChangeRate()
+    {
+        if (old_dan == 0m) return null;
+        return GetPriceChange() / old_dan * 100m;
+    }
 }
 
 public class JpMasterRow
